FormVariantExists reads like a yes/no question but returns an identity, which may be null or carry an empty Id. GenerateFormVariant therefore repeats the same null-or-empty test after each of its three lookups. A lookup should itself say plainly whether the variant was found, with the rule for "exists" stated in one place. Which variants get updated, and everything callers receive, must stay the same.

FormVariantExists has the name of a predicate, yet it hands back whatever VariantIdentity the service response holds. A non-null result does not mean that the variant exists, because its Id can still be empty. Each of the three lookups in GenerateFormVariant therefore has to finish the job with !string.IsNullOrEmpty (variantIdentity?.Id) before it enters the update branch. The rule is explained in a comment at the exception lookup and again in the helper's summary, while the coding approval and comment hold lookups repeat the test without explanation. Someone who adds another lookup and trusts the method name, or checks only for null, would send an update for a variant that is not there.

I want the lookup to follow the usual find convention: it returns the identity when the variant exists and null when it does not. FindFormVariant describes that, and each call site then needs only variantIdentity != null. The Id test moves into the helper, and its summary becomes the one statement of the rule. Turning the method into a real bool predicate would fit the old name, but the identity itself would be lost, and the code after the lookup probably needs it to report the id and version. Merging the three update-or-add sequences into one method is also possible, but that is a larger restructuring than this naming and contract problem calls for.

Two inputs show that the decision is unchanged. If the service returns an identity with Id "42", the present helper returns it, the test at the call site is true and UpdateFormVariant runs. With the new helper the same object comes back, it is not null, and the same branch runs. If the identity has Id "", the present helper returns a non-null object and the call site rejects it through IsNullOrEmpty. The new helper returns null, so the call site rejects it as well.

A null VariantIdentity is covered too, because the helper keeps the ?. access, so IsNullOrEmpty sees null and the helper returns null. If GetFormVariant itself returned null, reading VariantIdentity from it would still throw, exactly as it does now. The one new situation is that variantIdentity is null instead of an object with an empty Id when the update branch is skipped. That is safe as long as the other branch assigns the variable before reading it, which it probably does with the result of adding the variant, but I should check this at all three lookups.

The helper is private, so renaming it does not affect IntegrationService, which calls GenerateFormVariant with orgId and formName. Tests should go through that public method and pin down the choice between updating and adding for three lookup results: an identity with an Id, an identity with an empty Id, and a null identity. Each of the three variants deserves this check, since each lookup has its own condition.

@@ -115,10 +115,8 @@
 			provider.ReadExceptionFields (orgId, formVariantElements.DesktopFormElements);
 			TraceSource.TraceEvent (TraceEventType.Verbose, 0, $"Number of read fields: {formVariantElements.DesktopFormElements.Count}");
 
-			var variantIdentity = FormVariantExists (formName, exceptionVariantName);
-			// A variant counts as existing only when its identity has a non-empty Id; otherwise it
-			// is added.
-			if (!string.IsNullOrEmpty (variantIdentity?.Id))
+			var variantIdentity = FindFormVariant (formName, exceptionVariantName);
+			if (variantIdentity != null)
 			{
 				TraceSource.TraceEvent (TraceEventType.Verbose, 0, "Updating variant for Exception form");
 				ServiceContext.KtaContext.UpdateFormVariant (formName, exceptionVariantName, exceptionVariantName, null, formVariantElements);
@@ -140,8 +138,8 @@
 			provider.ReadCodingApprovalFields (orgId, formVariantElements.DesktopFormElements);
 			TraceSource.TraceEvent (TraceEventType.Verbose, 0, $"Number of read fields: {formVariantElements.DesktopFormElements.Count}");
 
-			variantIdentity = FormVariantExists (formName, codingApprovalVariantName);
-			if (!string.IsNullOrEmpty (variantIdentity?.Id))
+			variantIdentity = FindFormVariant (formName, codingApprovalVariantName);
+			if (variantIdentity != null)
 			{
 				TraceSource.TraceEvent (TraceEventType.Verbose, 0, "Updating variant for Exception form");
 				ServiceContext.KtaContext.UpdateFormVariant (formName, codingApprovalVariantName, codingApprovalVariantName, null, formVariantElements);
@@ -159,8 +157,8 @@
 			provider.ReadCommentHoldFields (orgId, formVariantElements.DesktopFormElements);
 			TraceSource.TraceEvent (TraceEventType.Verbose, 0, $"Number of read fields: {formVariantElements.DesktopFormElements.Count}");
 
-			variantIdentity = FormVariantExists (formName, commentHoldVariantName);
-			if (!string.IsNullOrEmpty (variantIdentity?.Id))
+			variantIdentity = FindFormVariant (formName, commentHoldVariantName);
+			if (variantIdentity != null)
 			{
 				TraceSource.TraceEvent (TraceEventType.Verbose, 0, "Updating variant for Exception form");
 				ServiceContext.KtaContext.UpdateFormVariant (formName, commentHoldVariantName, commentHoldVariantName, null, formVariantElements);
@@ -195,12 +193,18 @@
 		}
 
 		/// <summary>
-		/// Returns the identity of the named form variant; callers treat a null identity or an
-		/// empty Id as not found.
-		/// </summary>
-		private VariantIdentity FormVariantExists (string formName, string variantName)
-		{
-			return ServiceContext.KtaContext.GetFormVariant (formName, variantName).VariantIdentity;
+		/// Returns the identity of the named form variant, or null when the variant does not
+		/// exist. A variant counts as existing only when its identity has a non-empty Id.
+		/// </summary>
+		private VariantIdentity FindFormVariant (string formName, string variantName)
+		{
+			var variantIdentity = ServiceContext.KtaContext.GetFormVariant (formName, variantName).VariantIdentity;
+			if (string.IsNullOrEmpty (variantIdentity?.Id))
+			{
+				return null;
+			}
+
+			return variantIdentity;
 		}
 	}
 }
